The popup's list falls behind its values. After values are added or cleared, the user keeps seeing the old entries until the caller remembers to call Update. There is also no way to drop one value, or to move to a new set of values, without clearing everything and losing the counts already entered.

Opening the popup should show the current values by itself. Callers need to remove a value, and to replace the whole set while entries that stay keep their counts and get fresh labels. ValuesUpdateMulti must also work for value types, where it currently never adds anything.

The helper holds its items in Items, and the popup's list control only learns about them when Update runs its second branch and passes Items to MultiSelectItemListXControl. ValuesClear and ValuesAddMulti touch Items alone. Between either of those and the next Update, the popup and the list disagree, and nothing records that they do. The header comment even states this as a rule the caller has to follow.

The second gap is in how the set of values can change. ValuesClear throws away every item, and the count a user entered lives on the item, as the header says about ValuesSelected. ValuesUpdateMulti goes the other way: it adds what is absent and never drops anything. A screen whose values are reloaded has to choose between stale entries and lost counts.

Take strings A with count 2, B with 0 and C with 1, and a new set A, C, D made of the same A and C instances. Clearing and adding again creates three fresh items, so the 2 and the 1 are gone. Calling ValuesUpdateMulti for each of the three adds D but leaves B in place. What I want is A with 2, C with 1 and D as a new item, in that order, and neither present route gives it.

The test inside ValuesUpdateMulti has a fault of its own. It runs Find over the values with ReferenceEquals and compares the result to null. For T = int, ReferenceEquals boxes both sides and is always false, so Find returns the default 0, and 0 compared to null is false. ValuesUpdateMulti(5) on an empty list therefore adds nothing, and no int ever gets in that way. Since replacing a set needs the same matching, I should put it right here rather than copy it.

For staleness I use a flag, itemsChanged, set wherever Items changes and cleared once Update has handed the items over. The constructor subscribes to the editor's QueryPopUp event, which is raised before the popup appears, and the handler calls Update only when the flag is set. A caller who already calls Update after its changes clears the flag, so opening does no second refresh for it.

The obvious alternative is to call Update from inside every mutator. That hands the whole list to the control once per value, so filling it with fifty values means fifty refreshes, most of them of a popup nobody has opened. Refreshing on every opening without a flag would be simpler, but it would redo work for callers that are already up to date. One refresh at the moment it matters seems the better bargain.

The handler has to be more careful than Update. Update casts Controls[0] and fails if something else sits there, which is acceptable for an explicit call. Opening the popup must not start throwing for a caller who has put a different popup control on the editor. So the handler first checks that there is a popup, that it has a child, and that the first child is a MultiSelectItemListXControl; otherwise it leaves the popup alone.

Update's first branch needs attention too. It builds an empty list control and does not pass Items to it. During construction that is harmless because Items is empty, but if the editor's popup is later set to null and Update is called, the fresh control is empty while Items may not be. Setting the flag to Items.Count > 0 in that branch means the next opening fills the control, and at construction it comes out false.

For matching I add one comparison shared by ValuesUpdateMulti, removal and replacement. Reference types keep identity, so an equal but separate object still counts as another value, as the existing comment promises. Value types have no identity to compare, so they go through EqualityComparer<T>.Default. With that, ValuesUpdateMulti(5) on an empty list adds 5, and a second call with 5 does not. A nullable value type changes as well: at present a repeat is added each time, because Find returns null there, and afterwards it is added once.

Replacement, ValuesReplaceMulti, builds its result in a separate list. For each incoming value it reuses the item that already holds it, or creates one, and it skips a value already taken so that a repeated instance appears once. Only at the end does it clear Items and fill it again. If a label lookup throws halfway, Items still has its former members and order. Refilling the same List object also matters in case the list control keeps the reference it is given, which I have not confirmed but which costs nothing to respect.

A kept item should not keep an outdated label, since a reloaded object may well have been renamed. The caption logic now sits inside ValuesAddMulti, so I split it into creating an item and labelling it, with the rules for choosing the label untouched. An empty looked-up label is still not assigned. On a new item that leaves Caption unset as today; on a kept one the former label stays, and the comment there has to say both. ValuesAddMulti still adds the item only after labelling succeeds.

Removal, ValuesRemove, takes out every item holding the value, because ValuesAddMulti does not stop the same instance from being added several times and leaving a copy behind would surprise the caller. It returns whether anything was removed, and it sets the flag only in that case. The other counts are unaffected because the remaining items are the same objects.

Some limits remain. Changes made while the popup is open show at the next opening or on an explicit Update; redrawing under the user's hands seems worse. A caller that fills values in its own QueryPopUp handler, attached after the helper is constructed, runs later than mine and still needs Update for that same opening. Two helpers on one editor share the list control, so one with pending changes would overwrite the other's entries when the popup opens. I also rely on the list control showing an item's existing count when it is given that item again, which is probably so but should be checked in the running form.

Tests should pin the A, B, C to A, C, D case by checking that Values returns the three in order and that ValuesSelected still gives A twice and C once. They should also cover a repeated instance in the incoming set, a changed label on a kept item, ValuesRemove on present and absent values, and ValuesUpdateMulti with int. For opening, one test adds a value without calling Update and expects it in the popup, and another swaps in a foreign popup control and expects opening not to throw.

@@ -2,14 +2,16 @@
  * Keeps a list of typed items for the popup of a PopupContainerEdit and builds that popup. Values
  * are added as ControlMultiItem controls, labelled from a named property of the value or from the
  * value itself for strings. Update creates the popup with an empty list control the first time and
- * afterwards passes the current items to that control, so it has to be called again after values
- * change for them to show. ValuesSelected turns the per-item counts set by the user into a flat
- * list of values.
+ * afterwards passes the current items to that control. Opening the popup does the same when values
+ * have changed since, so Update is only needed to show changes in a popup that is already open.
+ * ValuesReplaceMulti moves to a new set of values and keeps the counts of those that stay.
+ * ValuesSelected turns the per-item counts set by the user into a flat list of values.
  */
 using FENLETEC.Classes;
 using FENLETEC.Classes.Reflection;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ListControls;
@@ -28,31 +30,56 @@
         Point lastPoint;
 
         List<ControlItemBase<T>> Items = new List<ControlItemBase<T>>();
+
+        // True while Items holds changes that the list control in the popup has not been given yet.
+        bool itemsChanged;
 
         public PopupContainerHelper(PopupContainerEdit ctrl, String captionProperty = "", int width = 250) {
             lastCtr = ctrl;
             lastPoint.X = 0;
             lastPoint.Y = ctrl.Height;
             CaptionProperty = captionProperty;
+            lastCtr.QueryPopUp += OnQueryPopUp;
 
             Update();
         }
 
         public void ValuesClear() {
             Items.Clear();
+            itemsChanged = true;
+        }
+
+        /// <summary>
+        /// Removes every item that holds the value. Returns false if there was none.
+        /// </summary>
+        public bool ValuesRemove(T val) {
+            if (Items.RemoveAll(x => SameValue(x.Value, val)) == 0)
+                return false;
+            itemsChanged = true;
+            return true;
         }
 
         public void ValuesAdd(T val) {
         }
 
         public void ValuesAddMulti(T val) {
+            Items.Add(CreateItem(val));
+            itemsChanged = true;
+        }
+
+        private ControlMultiItem<T> CreateItem(T val) {
             ControlMultiItem<T> c = new ControlMultiItem<T> { Value = val };
+            SetCaption(c, val);
+            return c;
+        }
+
+        private void SetCaption(ControlMultiItem<T> c, T val) {
             if (String.IsNullOrEmpty(CaptionProperty)) {
                 if (typeof(T) == typeof(System.String)) {
                     c.Caption = val.ToString();
                 } else {
-                    // If the looked-up label is null or empty, Caption is left unset on the new
-                    // item.
+                    // If the looked-up label is null or empty, Caption is left as it is: unset on
+                    // a new item, the former label on a kept one.
                     String caption = MemberUtils.GetPropertyValue<String>(val, "IdString", false);
                     if (!String.IsNullOrEmpty(caption))
                         c.Caption = caption;
@@ -62,17 +89,53 @@
                 if (!String.IsNullOrEmpty(caption))
                     c.Caption = caption;
             }
-            Items.Add(c);
-
+        }
+
+        private static bool SameValue(T a, T b) {
+            // Boxed value types never share a reference, so they are compared by content.
+            if (typeof(T).IsValueType)
+                return EqualityComparer<T>.Default.Equals(a, b);
+            return ReferenceEquals(a, b);
+        }
+
+        private static ControlItemBase<T> FindItem(List<ControlItemBase<T>> items, T val) {
+            foreach (var i in items) {
+                if (SameValue(i.Value, val))
+                    return i;
+            }
+            return null;
         }
 
         public void ValuesUpdateMulti(T val) {
-            // Matches by reference identity, so an equal but separate object is still added, while
-            // the same instance is not added twice.
-            if (Values().Find(x => ReferenceEquals(x, val)) == null) {
+            // Objects match by reference identity, so an equal but separate object is still added,
+            // while the same instance is not added twice. Value types match by content.
+            if (FindItem(Items, val) == null) {
                 ValuesAddMulti(val);
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes the list hold the given values in the given order, each of them once. Values that
+        /// are already in the list keep their item, and so its count, and get a fresh label.
+        /// </summary>
+        public void ValuesReplaceMulti(IEnumerable<T> vals) {
+            // Built aside and swapped in at the end, so that a failing label lookup does not leave
+            // the list half filled.
+            List<ControlItemBase<T>> next = new List<ControlItemBase<T>>();
+            foreach (T val in vals) {
+                if (FindItem(next, val) != null)
+                    continue;
+                ControlItemBase<T> item = FindItem(Items, val);
+                if (item == null) {
+                    item = CreateItem(val);
+                } else if (item is ControlMultiItem<T>) {
+                    SetCaption(item as ControlMultiItem<T>, val);
+                }
+                next.Add(item);
+            }
+            Items.Clear();
+            Items.AddRange(next);
+            itemsChanged = true;
         }
 
         public List<T> Values() {
@@ -109,11 +172,14 @@
                 l.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 l.Dock = DockStyle.Fill;
                 p.Controls.Add(l);
+                // The new list control is empty; items already present reach it on opening.
+                itemsChanged = Items.Count > 0;
 
                 lastCtr.Properties.PopupControl = p;
                 p.PopupContainerProperties.PopupSizeable = false;
             } else {
                 (lastCtr.Properties.PopupControl.Controls[0] as MultiSelectItemListXControl).Update(Items);
+                itemsChanged = false;
             }
         }
 
@@ -143,6 +209,15 @@
 
         }
 
+        private void OnQueryPopUp(object sender, CancelEventArgs e) {
+            if (!itemsChanged)
+                return;
+            // A popup that the caller has put in place of the list is left alone.
+            PopupContainerControl p = lastCtr.Properties.PopupControl;
+            if (p != null && p.Controls.Count > 0 && p.Controls[0] is MultiSelectItemListXControl)
+                Update();
+        }
+
         private void OnItemClick(object sender, EventArgs e) {
         }
     }
